The friend list a user can retrieve only ever holds people whose relation is already Friend. Everyone else the platform returns, such as users with some other relation, is dropped without the caller knowing. Let callers choose which relations they want back, or ask for everyone, so a game can show more than confirmed friends. Existing friend list calls must keep giving the same result.

GetFriends walks result.Items and adds a wrapped User only when newUser.Status.Relation equals Microsoft.Xbox.UserRelation.Friend. The comment above that check says "for now", so the restriction reads as a first step that was never followed up. A caller has no argument to influence it and no sign that entries were skipped. If the platform returns three entries, two with relation Friend and one with another value, the caller receives a list of two and cannot learn about the third.

I want the selection to be an input. The fetching and wrapping stay in one method, GetUsersByRelation, which takes a collection of relations plus the same two callbacks. GetFriends keeps its name and parameters and passes a list holding just the Friend value. I prefer a separate name over simply loosening GetFriends, because existing callers expect confirmed friends and would otherwise start to show strangers. I take a collection and not a single relation because a screen that shows two kinds of relation would otherwise need two calls, each probably a round trip, and would have to merge the answers.

The parameter uses the wrapper's own UserRelation, so a caller does not have to touch the platform's enum, and it matches the type of the relation in the wrapped status. The platform value is cast before it is compared. For GetFriends I cast Microsoft.Xbox.UserRelation.Friend the same way, so both sides of the comparison go through the same conversion and I do not rely on what the wrapper calls that member. A null collection means no filter at all, which gives callers the whole list without having to spell out every relation. An empty collection matches nobody and gives an empty list, which is the literal reading of asking for no relations.

With the three entries above, GetFriends still yields the two friends, in the order they arrive. GetUsersByRelation with only the other value yields the one remaining entry, with both values it yields all three, and with null it yields all three as well. Tests should pin down those four results and the empty collection, and check that order is kept. One thing to know is that the collection is read while the items are being walked, not copied up front, so a caller should not change it before a callback arrives.

GetFriends itself no longer needs to be async, since it only forwards. It returns void as before, so callers compile unchanged and the callbacks are handed on untouched. The new method is on the User class only. Code that holds an IUser probably cannot reach it until that interface gains a matching member, which is a separate decision because any other implementer would have to follow.

@@ -152,7 +152,24 @@
         /// </summary>
         /// <param name="onSuccess">An action to execute after successfully executing the method.</param>
         /// <param name="onFailure">An action to execute if the method does not complete successfully.</param>
-        public async void GetFriends(Action<List<IUser>> onSuccess, Action onFailure)
+        public void GetFriends(Action<List<IUser>> onSuccess, Action onFailure)
+        {
+            List<UserRelation> relations = new List<UserRelation>();
+            relations.Add((UserRelation)Microsoft.Xbox.UserRelation.Friend);
+            GetUsersByRelation(relations, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Retrieves the users from the friend list whose relationship to this user is one of the given relations.
+        /// The relation of each returned user can be read from its status.
+        /// </summary>
+        /// <param name="relations">
+        /// The relations to include, or null to include every user regardless of relation.
+        /// An empty collection matches no user. Do not change the collection until a callback has been executed.
+        /// </param>
+        /// <param name="onSuccess">An action to execute after successfully executing the method.</param>
+        /// <param name="onFailure">An action to execute if the method does not complete successfully.</param>
+        public async void GetUsersByRelation(ICollection<UserRelation> relations, Action<List<IUser>> onSuccess, Action onFailure)
         {
             try
             {
@@ -160,8 +177,9 @@
                 List<IUser> friends = new List<IUser>();
                 foreach (Microsoft.Xbox.User newUser in result.Items)
                 {
-                    //Only add for now users that are a friend
-                    if (newUser.Status.Relation == Microsoft.Xbox.UserRelation.Friend)
+                    //Only add users with a relation the caller asked for
+                    UserRelation relation = (UserRelation)newUser.Status.Relation;
+                    if (relations == null || relations.Contains(relation))
                     {
                         friends.Add(new User(newUser));
                     }
